When the recording-interval and range buttons on this settings page are clicked, the new choice goes straight into the Transfer object the caller passed in. Pressing Cancel then only returns null, so the caller's object still holds choices the user meant to throw away. Some callers want Cancel to really mean "nothing changed". Add an option that makes Cancel put the caller's interval and range choices back to what they were when the page opened. Existing callers that do not ask for it should keep today's behaviour.

Right now the constructor takes the caller's Transfer by ref and stores it in trans6. Every Checked handler for RB1..RB8 and MB1..MB5 sets this.index or this.rindex and also writes the same value into trans6.IntervalIndex or trans6.RangeIndex. The doc comment above those handlers states this outright: the choice is visible to the caller even after Cancel. cancelButton_Click does nothing but call base.OnReturn(null). So a user who clicks around and then cancels leaves the caller's object changed, while the stored settings are not, because only okButton_Click calls Properties.Settings.Default.Save().

Take an example. The caller's Transfer has IntervalIndex 2 and RangeIndex 1. The user checks RB5 and MB3, which sets index to 4 and rindex to 2, and presses Cancel. Today the caller gets null back, but its Transfer now holds 4 and 2 while the settings still hold the old values. The caller has no clean way to tell that these are abandoned choices.

An obvious fix would be to strip the trans6 writes out of all thirteen handlers, since okButton_Click already copies index and rindex into trans6 before returning. But the comments describe the live write-through as intended, and some code may rely on it. Page1 builds this page with new Page6(ref transfer) and probably reads the Transfer afterwards, so silently dropping that behaviour is not safe. It would also mean touching every handler for what is really one decision at cancel time. I prefer to leave the handlers alone and make Cancel able to undo what they did.

For that I need the values the Transfer held when the page opened. I record trans6.IntervalIndex and trans6.RangeIndex in two new private int fields right after trans6 = transfer in the constructor. The properties are assigned ints everywhere in this class, so they are probably int-typed, and reading them back into int fields should compile. Order matters here. If the XAML marks any radio button IsChecked, its Checked handler can run during InitializeComponent. At that point trans6 is still the page's own new Transfer(), so those early writes never reach the caller. Taking the snapshot after the swap to the caller's object therefore captures the caller's true starting values.

The switch is a public bool property, RevertOnCancel, defaulting to false. Callers set it, or use a new constructor overload Page6(ref Transfer, bool) that chains to the existing ref constructor and then sets the property. The existing single-argument constructor keeps its signature and its behaviour, so the Page1 call compiles and acts exactly as before.

In cancelButton_Click, when RevertOnCancel is true, trans6.IntervalIndex and trans6.RangeIndex are set back to the saved values before base.OnReturn(null). With the example above and the option on, the caller's Transfer ends with 2 and 1 again. With the option off, it ends with 4 and 2, as today. GW needs no restoring, because nothing on this page writes trans6.GW except okButton_Click. The settings need nothing either, since Cancel never saves them. okButton_Click is untouched, so OK still saves the settings and returns trans6 with the chosen indices whatever the option says.

Two comments have to change to stay true. The summary above the Checked handlers must say the choice survives Cancel unless RevertOnCancel is set. The comment above cancelButton_Click must mention the restore. The index and rindex fields need no change, because the page returns right after Cancel and they are never read again.

A test should pin down a few cases. With the option off, checking RB5 and MB3 and cancelling leaves 4 and 2 in the Transfer. With it on, the same steps leave the original 2 and 1. With it on, pressing OK still returns 4 and 2 and saves them. Cancelling without touching any button leaves the Transfer unchanged whether the option is on or off.

@@ -19,6 +19,18 @@
 		/// </summary>
 		private int rindex;
 		Transfer trans6 = new Transfer();
+		/// <summary>
+		/// The interval and range choices the passed Transfer held when the page opened, used to
+		/// put them back when Cancel is pressed with RevertOnCancel set.
+		/// </summary>
+		private int savedIntervalIndex;
+		private int savedRangeIndex;
+		/// <summary>
+		/// When true, Cancel puts the passed Transfer's interval and range choices back to what
+		/// they were when the page opened. When false, the default, choices made with the radio
+		/// buttons stay in the Transfer after Cancel.
+		/// </summary>
+		public bool RevertOnCancel { get; set; }
         /// <summary>
         /// The passed Transfer replaces the field's own instance, so changes made here reach the
         /// caller's object even before OK is pressed.
@@ -27,10 +39,22 @@
 		{
 			this.InitializeComponent();
 			trans6 = transfer;
+			// Taken after the swap, so Checked handlers run by InitializeComponent do not affect it.
+			savedIntervalIndex = trans6.IntervalIndex;
+			savedRangeIndex = trans6.RangeIndex;
 			index = Properties.Settings.Default.Index;
 			rindex = Properties.Settings.Default.Rindex;
             // Shows the stored limit value so that OK with no edit saves it back unchanged.
             gwBox.Text = Properties.Settings.Default.GW.ToString();
+		}
+
+        /// <summary>
+        /// Same as Page6(ref Transfer), with RevertOnCancel set from the start.
+        /// </summary>
+        public Page6(ref Transfer transfer, bool revertOnCancel)
+			: this(ref transfer)
+		{
+			RevertOnCancel = revertOnCancel;
 		}
 
 		// When the user clicks OK return with the result.
@@ -54,15 +78,21 @@
 			base.OnReturn(args);
 		}
 
-		// When the user clicks cancel return null.
+		// When the user clicks cancel return null. With RevertOnCancel set, the interval and range
+		// choices written into the shared Transfer by the Checked handlers are undone first.
 		private void cancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			if (RevertOnCancel)
+			{
+				trans6.IntervalIndex = savedIntervalIndex;
+				trans6.RangeIndex = savedRangeIndex;
+			}
 			base.OnReturn(null);
 		}
 
         /// <summary>
         /// Each Checked handler writes its index straight into the shared Transfer, so the choice
-        /// is visible to the caller even after Cancel.
+        /// is visible to the caller even after Cancel, unless RevertOnCancel is set.
         /// </summary>
         private void RB1_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
